The intraday view model gives the day's trend minutes and the day's minute slots as two separate lists that share no positions. As soon as one minute has no quote, the same index means different minutes in each. Anything starting from a place on the chart, such as a crosshair, has to search by time and decide for itself what an empty minute means. Please offer SlotTrends, one entry per slot: a quiet minute keeps the last trend, and minutes before the first or after the latest trend are null. Also offer ReachedSlots, the number of slots the day has covered so far. The existing lists stay unchanged.

Load finishes by storing three lists: the minute slots, the section starts and the trends. The slots are every minute of the day's trade sections, and the header says the chart spreads them across its width. The trends are only the minutes the quote server has returned. Nothing stored here connects the two, so a slot index says nothing about which trend belongs to it.

The chart copes because it hands both the slots and the trend times to its drawing routine, which can match them by time. That works for drawing a line, where the starting point is a trend. It is awkward the other way round, when the starting point is a position on the axis and the question is which price holds there. The view model has both lists in hand at the same moment, so it is the natural place to answer that once.

A small case shows the mismatch. The tests know a day of 150 + 90 slots with sections starting at 9:00 and 13:30. Suppose trends exist for 9:00, 9:01 and 9:04. Today TimeSlots[2] is 9:02 while Trends[2] is the 9:04 entry, and Trends[4] is out of range although slot 4 is exactly 9:04. With the aligned list, SlotTrends[0] is the 9:00 entry, positions 1, 2 and 3 hold the 9:01 entry, position 4 holds the 9:04 entry, and positions 5 to 239 are null. ReachedSlots is 5.

I do the alignment as one forward walk over both lists. For each slot it advances through the trends whose time is not later than the slot and remembers the last one passed. A lookup by exact time would also find the direct matches, but it would still need separate handling for quiet minutes, and searching the trends again for every slot repeats work that the ordering makes unnecessary. The walk relies on both lists running forward in time, which is probably how the quote server and the section list deliver them. If two trends share a minute, the later one wins.

The end of the known data needs its own rule, because carrying the last price forward without limit would paint a flat line into minutes that have not happened yet. I take the time of the latest trend as the limit, not the clock: the view model then depends only on what it was given, and a day loaded after the close behaves the same way. In the midday break of that example day, with the latest trend at 11:29, slot 149 is filled and slot 150, which is 13:30, is null, so ReachedSlots is 150. Slots before the first trend are null as well, since there is no earlier price to hold. They still count towards ReachedSlots, because that number marks a position on the axis and not a tally of quotes.

A carried entry is the same object as the earlier minute's trend, not a copy with a new time. That keeps it honest: its curDateTime is earlier than the slot, so a caller can tell a quiet minute from a quoted one. It also means the volume on it belongs to the earlier minute, so anyone adding up volumes should keep using Trends. Making synthetic entries with zero volume would invent quotes the server never sent.

Some edges follow from the same walk. With no trends, every slot gets null and ReachedSlots is 0. With no slots, the aligned list is empty even if trends exist. A trend later than the last slot has no position of its own, but it does mark the whole day as reached. Clear has to empty the new list together with the others, otherwise the previous stock's prices would outlive its slots; ReachedSlots is computed from that list, so it drops to 0 without further care.

TimeSlots, SectionStarts and Trends are assigned exactly as before, so the chart and the present tests get what they get today. New tests should pin down that SlotTrends has as many entries as TimeSlots, that a gap repeats the preceding trend, that slots before the first and after the latest trend are null, that the break between sections is not filled too early, and that both members are empty or zero after clearing. The header comment should also mention the alignment, since it describes what the class provides.

@@ -2,7 +2,8 @@
  * The intraday trend of a stock: today's minutes from the quote server, converted by
  * SnapShotCaches.CopyTrends (price, average price, volume in hands, change against the previous
  * close), and the minute slots of the day's trade sections of the stock's group, which the chart
- * spreads across its width. It follows pushes unless told otherwise.
+ * spreads across its width. Each slot also has the trend that holds in it, so that a position on the
+ * chart leads straight to its price. It follows pushes unless told otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,20 @@
         public List<DateTime> TimeSlots { get; private set; } = new List<DateTime>();
 
         /// <summary>
+        /// 与TimeSlots逐一对应的分时数据，无行情的分钟沿用前一条（其curDateTime早于该分钟），
+        /// 首条行情之前和最新行情之后的分钟为null
+        /// </summary>
+        public List<TrendInfo> SlotTrends { get; private set; } = new List<TrendInfo>();
+
+        /// <summary>
+        /// 当日行情已走过的分钟数，即最新行情在X轴上的位置加一，无行情时为0
+        /// </summary>
+        public int ReachedSlots
+        {
+            get { return SlotTrends.FindLastIndex(t => t != null) + 1; }
+        }
+
+        /// <summary>
         /// 各交易时段的开始分钟，作为X轴刻度
         /// </summary>
         public List<DateTime> SectionStarts { get; private set; } = new List<DateTime>();
@@ -59,11 +74,35 @@
             TimeSlots = slots;
             SectionStarts = starts;
             Trends = trends;
+            SlotTrends = AlignTrends(trends, slots);
+        }
+
+        /// <summary>
+        /// 将分时数据对齐到每一分钟，两个列表均按时间先后排列
+        /// </summary>
+        private static List<TrendInfo> AlignTrends(List<TrendInfo> trends, List<DateTime> slots)
+        {
+            List<TrendInfo> aligned = new List<TrendInfo>(slots.Count);
+            DateTime latest = trends.Count > 0 ? trends[trends.Count - 1].curDateTime : DateTime.MinValue;
+            TrendInfo current = null;
+            int next = 0;
+            foreach (DateTime slot in slots)
+            {
+                while (next < trends.Count && trends[next].curDateTime <= slot)
+                {
+                    current = trends[next];
+                    next++;
+                }
+                // 最新行情之后的分钟尚未到达，不沿用价格
+                aligned.Add(slot <= latest ? current : null);
+            }
+            return aligned;
         }
 
         protected override void Clear()
         {
             Trends = new List<TrendInfo>();
+            SlotTrends = new List<TrendInfo>();
             TimeSlots = new List<DateTime>();
             SectionStarts = new List<DateTime>();
         }
